The training summary page starts training without looking at what it is about to learn from. If the good or junk group has no folder, or only empty ones, training still starts, even when it first forgets everything learned before. If applying the folders or the training throws, the exception escapes the page and the user gets no explanation from it.

The page should ask before training with an empty group, and say which group it is and why. When a step fails, it should say which one and why, and stay open so the user can retry or continue without training.

The page has two jobs that meet in CanGoNextPage. It shows what will be learned, and on the way out it applies those folders and trains. The first job already works out everything needed to judge the second: addFolders walks the active folders and sums their counts into total. That number is written into the summary as text and then lost, because the method returns nothing. By the time the user leaves the page, nothing remembers that a group came out at zero.

The exit path is just as bare. With chTrain checked, it calls setNewSetting and then learnAI with nothing around them, clears the box and returns true. If either call throws, the exception leaves CanGoNextPage, so the page never says what went wrong. The user cannot tell whether the folders were applied before the failure, and that matters when deciding what to do next.

The empty case matters most together with chScratch. Its value goes straight into learnAI, and the option means that what was learned before is forgotten first. The configuration wizard creates this page with its from-scratch argument set to true, so a new user who has not picked a junk folder is exactly the person likely to meet it. Training from scratch on an empty group throws old knowledge away and gets nothing for that side in return.

Take a concrete input. The good group holds Inbox with 40 messages and Archive with 12, the junk group has no active folder, and chTrain and chScratch are both checked. Today the summary ends the good group with Messages,52 and the junk group with Messages,0. Pressing the button then calls setNewSetting and learnAI(true, true) at once, and the method returns true. The only hint is a zero that the user may not have read.

With the new lines the same input makes addFolders return an empty string for the good group and "Junk Folders: no folder is chosen." followed by a line break for the junk group. populate keeps that in _emptyGroups. On leaving, the page shows that line, says that the training has nothing to learn from there, adds that what was learned before is deleted all the same, and asks whether to start anyway. No returns false before either console call runs; Yes carries on as today.

I keep the two causes apart because the remedy differs. A group without any active folder needs a folder picked, while a group whose folders add up to zero may simply be the wrong folder, or one that is still empty. Counting folders beside the messages costs one integer in the loop that is already there. The group's title is passed in already, so the wording matches the heading the user has just seen in the summary.

I ask instead of refusing. An outright block would take away something that works today: a user with only good mail at hand may well want to train on that alone, and the setup wizard should not become impossible to finish because nobody has collected junk yet. The question does default to No, since an absent-minded press of Enter is the very accident it guards against, and with chScratch checked the result probably cannot be undone.

Another option is to disable chTrain in populate when a group is empty. That is quieter, but it leaves the user with a greyed box and no reason, and it is the same block in another form. Clearing the box silently is worse, because the wizard would move on without training and nobody would be told. A question at the moment of leaving reaches only people who actually have chTrain checked, and it reads chScratch as it stands then.

For failures I wrap the two console calls in one try and keep a sentence that describes how far things got. It starts out saying that the chosen folders could not be applied and no training was started. Once setNewSetting has returned, it changes to say that the folders were applied but the training failed. If chScratch is checked, that second sentence also warns that what was learned before may already be deleted. I say may, because how far learnAI gets before it throws still has to be checked.

Suppose learnAI throws with the message "Database is locked" while chScratch is unchecked. Today that exception leaves CanGoNextPage with chTrain still checked. With the new lines the user sees that the folders were applied but the training failed, then the exception's own message, then advice to try again or to clear the box, quoted by its current label. The method returns false and chTrain stays checked, so a second press is a real retry. Clearing it lets the wizard go on.

Returning false is new for this page. The comment at the head says it never stops the wizard from moving on, so that sentence has to change along with the behaviour, and the class summary should mention the question and the staying open. The boolean result and the method's name tell me that the wizard holds the page on false, though how the wizard treats false on its last page is worth checking once by hand.

I catch Exception and nothing narrower. Which types the console throws is not something this page should know, and this is the outermost point where the failure still has a meaning for the user. The price is that a handler further out no longer gets the exception; only its message survives, in the dialog. If learnAI hands its work to a background thread, later failures there do not come back through this call, and the page still cannot report them. That limit exists today as well.

Several things deliberately stay as they are. The sync and backup options are stored before any question is asked, so declining or failing does not lose them. The lines sent to gFolders keep their form and order, including Messages,0. When both groups have messages and nothing throws, no dialog appears, and the console gets the same two calls with the same arguments in the same order. A retry calls setNewSetting again with the same settings, which is probably harmless but deserves a look.

A test should pin the strings from addFolders for no active folder, for active folders totalling zero, and for a positive total, where the result is empty. It should also check that two empty groups give two lines, good before junk. On leaving, it should show that No means neither console call happens, that a throw from setNewSetting means learnAI is not called, and that a throw from learnAI returns false with chTrain still checked. With chTrain unchecked, an empty group must raise no question and the method must return true.

@@ -2,8 +2,9 @@
  * The page lists the active good and junk folders of the settings it was given, with a per-group
  * message total, and holds the training options. populate fills the folder summary and then
  * restacks the check boxes under it, because the summary's height grows with the number of
- * folders. CanGoNextPage stores the sync and backup options whether or not training runs, and it
- * never stops the wizard from moving on.
+ * folders. CanGoNextPage stores the sync and backup options whether or not training runs. It
+ * keeps the wizard on this page in two cases only: the user declines to train with a group that
+ * has no messages, or applying the folders or training fails, and then the reason is shown.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Shows the chosen good and junk folders with their message counts and the training options.
-	/// Leaving the page by Next or Finish applies the folders and starts the training.
+	/// Leaving the page by Next or Finish applies the folders and starts the training. The page asks
+	/// first when a group has nothing to learn from, and it stays open when a step fails.
 	/// </summary>
 	public class SummaryPage : WizardPage
 	{
@@ -28,6 +30,11 @@
 		/// they are when the page opens.
 		/// </summary>
 		private Settings _currentSetting;
+		/// <summary>
+		/// One line, with its line break, for each group without messages; "" when both have some.
+		/// Set by populate and read when the page is left.
+		/// </summary>
+		private string _emptyGroups = "";
 		private GSummary gFolders;
 		private System.Windows.Forms.CheckBox chTrain;
 		private System.Windows.Forms.CheckBox chScratch;
@@ -52,9 +59,9 @@
 		public override void populate()
 		{
 			StringCollection sc = new StringCollection();
-			addFolders(sc, "Good Folders", _currentSetting[Settings.GOOD]);
+			_emptyGroups = addFolders(sc, "Good Folders", _currentSetting[Settings.GOOD]);
 			sc.Add("");
-			addFolders(sc, "Junk Folders", _currentSetting[Settings.BAD]);
+			_emptyGroups += addFolders(sc, "Junk Folders", _currentSetting[Settings.BAD]);
 			gFolders.TextBlock = sc;
 			// Next, or Finish where this is the wizard's last page, leaves the page and trains.
 			chTrain.Text = "Start the training when I press " + ((Control)FindForm().AcceptButton).Text.TrimEnd(' ', '>');
@@ -69,19 +76,31 @@
 		/// Example: Inbox with 40 and Archive with 12 give Title, -, Inbox,40, Archive,12, -,
 		/// Messages,52.
 		/// </summary>
-		private void addFolders(StringCollection sc, string title, FolderList list)
+		/// <returns>
+		/// why the group has nothing to learn from, as one line with its line break, or "" if it has
+		/// messages
+		/// </returns>
+		private string addFolders(StringCollection sc, string title, FolderList list)
 		{
 			sc.Add(title);
 			sc.Add("-");
+			int folders = 0;
 			int total = 0;
 			// Only active folders are listed and counted.
 			foreach (Folder f in list.GetActiveFolders())
 			{
 				sc.Add(f.FullName + "," + f.Count);
+				folders++;
 				total += f.Count;
 			}
 			sc.Add("-");
 			sc.Add("Messages," + total);
+			// The two cases need different remedies, so they are told apart.
+			if (folders == 0)
+				return title + ": no folder is chosen.\n";
+			if (total == 0)
+				return title + ": the chosen folders hold no messages.\n";
+			return "";
 		}
 
 		public override bool CanGoNextPage()
@@ -90,13 +109,56 @@
 			_con.Properties.setProperty(UserProperties.TRAINOPT_MAKEBACKUP, chBackup.Checked ? "true" : "false");
 			if (chTrain.Checked)
 			{
+				// chTrain stays checked here, so that pressing the button again is a new attempt.
+				if (!confirmEmptyGroups() || !startTraining())
+					return false;
+				// Cleared so that going back and leaving again does not start a second training.
+				chTrain.Checked = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether to train although a group has no messages. Does not ask when both have some.
+		/// </summary>
+		/// <returns>false if the user declines</returns>
+		private bool confirmEmptyGroups()
+		{
+			if (_emptyGroups.Length == 0)
+				return true;
+			string text = _emptyGroups + "\nThe training has nothing to learn from there.";
+			if (chScratch.Checked)
+				text += " What was learned before is deleted all the same.";
+			text += "\n\nStart the training anyway?";
+			return MessageBox.Show(this, text, FindForm().Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Applies the chosen folders and trains. A failure is shown with the step that failed, its
+		/// reason and what the user can do next.
+		/// </summary>
+		/// <returns>false if either step failed</returns>
+		private bool startTraining()
+		{
+			string failure = "The chosen folders could not be applied, so no training was started.";
+			try
+			{
 				// The training reads the console's folders, so the chosen ones are applied first.
 				_con.setNewSetting(_currentSetting);
+				failure = "The chosen folders were applied, but the training failed.";
+				if (chScratch.Checked)
+					failure += " What was learned before may already be deleted.";
 				_con.learnAI(chScratch.Checked, true);
-				// Cleared so that going back and leaving again does not start a second training.
-				chTrain.Checked = false;
-			}
-			return true;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				string advice = "Try again, or clear \"" + chTrain.Text + "\" to go on without training.";
+				MessageBox.Show(this, failure + "\n\n" + ex.Message + "\n\n" + advice,
+					FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 		}
 
 		#region Component Designer generated code
